The test class checks entity value assignment twice, once against Alverix.Framework and once against MIRALOR.Framework. Both checks build the same source object and expect the same result, but the code is written out twice and only one copy explains why Anio stays 0. Both libraries should run through one shared check so they cannot drift apart, with the explanation kept in one place.

Two tests check `AsignaValoresEntidad`. The Alverix one is in the middle of the file and bitmap test, and the MIRALOR one is in the descriptions and pagination test. Each builds a new `ContabilidadElectronica` from the anonymous object `{ RFC = "AAA010101AAA", Mes = 3, Anio = "2024" }`, casts the result, and compares RFC, Mes and Anio with `{ "AAA010101AAA", 3, 0 }`. Only the Alverix copy carries the comment saying that Anio stays 0 because a string is not assigned to it. If one copy's input or expected values change, the two libraries stop being held to the same contract and nothing shows it.

The validation test already handles this kind of pairing with arrays of delegates and a loop over both libraries. That does not fit here, because the two calls sit in different tests next to unrelated checks. Moving both into a new test would change how the tests are grouped. Instead I am writing a private static helper that takes the assignment function as a `Func<object, object, object>`. It builds the entity, casts the result and makes the single assertion, and the comment about Anio moves onto the helper. Each test keeps its place and makes one call. I pass a lambda, `(destino, origen) => ...AsignaValoresEntidad(destino, origen)`, rather than a method group. The lambda compiles as long as the library method accepts the entity and the anonymous object and returns something convertible to object, whatever its exact parameter types are. A method group would need an exact signature match, and that still has to be checked for both libraries.

For the Alverix library, the input RFC "AAA010101AAA", Mes 3, Anio "2024" must give an entity with RFC "AAA010101AAA", Mes 3 and Anio 0, and the helper expects exactly that array. For MIRALOR the same input must give the same three values. The helper asserts on the same array as before, so no check is loosened. The expected values now live in one place, so a future change to the contract applies to both libraries at once.

The edge to watch is the cast. Today each call site casts the return value to `ContabilidadElectronica`. Inside the helper the same cast runs on the delegate's result. If a library returned a different object, both versions would throw `InvalidCastException` in the same way. The Alverix test must keep the call inside its `try` block, before `RutaLogs` is reassigned, so the order of the log checks that follow is unchanged. The helper goes at the end of the class, after the MIRALOR test, where the pagination assertions stay as they are.

Nothing outside this class refers to these tests, and both test method names stay the same. The test runner therefore reports the same facts under the same names, and no new dependency is needed.

@@ -121,10 +121,7 @@
                     Assert.Equal(new Size(10, 20), new Imagenes().GeneraMiniatura(flujo, 20, 10).Size);
                 }
 
-                ContabilidadElectronica entidad = (ContabilidadElectronica)Alverix.Framework.UtileriasEntidad.AsignaValoresEntidad(new ContabilidadElectronica(), new { RFC = "AAA010101AAA", Mes = 3, Anio = "2024" });
-                // Anio stays 0 because the string "2024" is not assigned to it, while the matching
-                // RFC and Mes are copied.
-                Assert.Equal(new object[] { "AAA010101AAA", 3, 0 }, new object[] { entidad.RFC, entidad.Mes, entidad.Anio });
+                VerificaAsignaValoresEntidad((destino, origen) => Alverix.Framework.UtileriasEntidad.AsignaValoresEntidad(destino, origen));
 
                 // The trailing separator is needed because the log file name is appended directly
                 // to this path.
@@ -149,12 +146,22 @@
             // The description is looked up from the value's name string rather than from the value
             // itself.
             Assert.Equal("3.- Polizas", EnumHelper<enumTipoArchivoContabilidad>.GetEnumDescription(enumTipoArchivoContabilidad.Polizas.ToString()));
-            ContabilidadElectronica entidad = (ContabilidadElectronica)MIRALOR.Framework.UtileriasEntidad.AsignaValoresEntidad(new ContabilidadElectronica(), new { RFC = "AAA010101AAA", Mes = 3, Anio = "2024" });
-            Assert.Equal(new object[] { "AAA010101AAA", 3, 0 }, new object[] { entidad.RFC, entidad.Mes, entidad.Anio });
+            VerificaAsignaValoresEntidad((destino, origen) => MIRALOR.Framework.UtileriasEntidad.AsignaValoresEntidad(destino, origen));
             // Page 3 with 10 per page skips 20 records. Page 0 yields 0 rather than a negative
             // count.
             Assert.Equal(20, MIRALOR.Framework.UtileriasPaginacion.NumeroRegistrosSaltar(3, 10));
             Assert.Equal(0, MIRALOR.Framework.UtileriasPaginacion.NumeroRegistrosSaltar(0, 10));
         }
+
+        /// <summary>
+        /// Misma verificación de AsignaValoresEntidad para ambos frameworks
+        /// </summary>
+        private static void VerificaAsignaValoresEntidad(Func<object, object, object> asigna)
+        {
+            ContabilidadElectronica entidad = (ContabilidadElectronica)asigna(new ContabilidadElectronica(), new { RFC = "AAA010101AAA", Mes = 3, Anio = "2024" });
+            // Anio stays 0 because the string "2024" is not assigned to it, while the matching
+            // RFC and Mes are copied.
+            Assert.Equal(new object[] { "AAA010101AAA", 3, 0 }, new object[] { entidad.RFC, entidad.Mes, entidad.Anio });
+        }
     }
 }
